The container test claims to check clamping at both ends, but it only checks each end once, on the move that reaches it. It never checks that a full battery or bowl refuses more, that an empty one gives nothing back, or that a change between the ends goes through whole. A container that kept going past its limits would still pass. The test should pin down all of these for both container types.

The test `ContainersClampAtBothEndsAndReturnWhatChanged` builds a fresh `RechargableElectricContainer` and a fresh `RefillableFoodContainer` and runs each through three moves. 0.75 goes in whole, then only 0.25 of 1 fits, then −2 takes out only 1. From those numbers the containers start at 0 and hold at most 1. Each end is checked only on the move that crosses it. No move starts at an end and pushes against it, and no move stays inside the range without touching a limit.

That leaves the claim in the test name half covered. Suppose `charge` reported the right clamped amount while the stored level crept past 1, or dropped below 0. The next move would then return something different from what a clamped container returns. The current sequence ends right after the crossing at 0, so it would never notice a level below 0. The same holds for `refill`. I want the test to keep going past each end and read what the container hands back there.

I extend the existing sequences and do not add a new test. The comment above the calls already describes this one running story, and each new number only makes sense given the level the earlier calls leave behind. After the battery is full at 1, `charge(0.5f)` has to return 0. After −2 empties it, `charge(-1)` has to return 0 too, and `charge(0)` should be a plain no-op returning 0. From empty, `charge(0.5f)` must go in whole and return 0.5, and `charge(-0.25f)` must come out whole and return −0.25. That leaves 0.25 stored, so the last `charge(-1)` overshoots empty and returns only −0.25.

Today those extra calls simply do not happen, so none of this behaviour is checked. With the new lines a wrong level anywhere in the chain changes a later return and fails an assertion. The food bowl gets the identical sequence through `refill`, because both containers share the same contract and the test already pairs them.

On the edge cases, all the values are multiples of 0.25, so the float sums stay exact and plain `Assert.Equal` without a precision argument is safe. The int literal −1 already compares against float returns elsewhere in this test. The existing comment about 0.75, 0.25 and −2 stays true, since those calls keep their order and their expected values. I only add short comments for the new stretches: refusal when full, nothing taken when empty, whole changes in between, and an overshooting draw taking what is left.

@@ -78,11 +78,27 @@
         // then −2 takes out only 1.
         Assert.Equal(0.75f, battery.charge(0.75f));
         Assert.Equal(0.25f, battery.charge(1));
+        // Once full, further charge is refused entirely.
+        Assert.Equal(0, battery.charge(0.5f));
         Assert.Equal(-1, battery.charge(-2));
+        // Once empty, further draw takes nothing, and a zero change is a no-op.
+        Assert.Equal(0, battery.charge(-1));
+        Assert.Equal(0, battery.charge(0));
+        // Away from both ends a change goes through whole in either direction, and a draw that
+        // overshoots empty only takes what is left.
+        Assert.Equal(0.5f, battery.charge(0.5f));
+        Assert.Equal(-0.25f, battery.charge(-0.25f));
+        Assert.Equal(-0.25f, battery.charge(-1));
         RefillableFoodContainer food = new GameObject("Bowl").AddComponent<RefillableFoodContainer>();
         Assert.Equal(0.75f, food.refill(0.75f));
         Assert.Equal(0.25f, food.refill(1));
+        Assert.Equal(0, food.refill(0.5f));
         Assert.Equal(-1, food.refill(-2));
+        Assert.Equal(0, food.refill(-1));
+        Assert.Equal(0, food.refill(0));
+        Assert.Equal(0.5f, food.refill(0.5f));
+        Assert.Equal(-0.25f, food.refill(-0.25f));
+        Assert.Equal(-0.25f, food.refill(-1));
     }
 
     [Fact]
